The Claude sign-in window is always given exactly ten minutes before it is closed. Someone working through a slow browser, single sign-on or two-factor step can run out of time, and an unattended caller may want to give up sooner. Callers should be able to choose the time limit. Existing calls should keep today's ten minutes and today's message. The failure text should state the limit that was actually used.

Today StartLogin runs `claude auth login --claudeai` and hands the wait to a background task. That task calls `login.WaitForExit(TimeSpan.FromMinutes(10))`, kills the process if it has not exited, and then asks Problem whether the stored credentials work. If they do not, the text passed to onFailed for the timed-out case is the fixed "Claude's sign-in waited 10 minutes for the browser and stopped." The ten minutes are fixed in two places, the wait call and that sentence, so no caller can change the limit. The hand-written sentence would also go out of date if someone changed only the wait.

I want an optional trailing `TimeSpan? timeout = null` on StartLogin. The one existing caller passes three arguments, so it still compiles and still gets ten minutes, which now lives in a single DefaultLoginTimeout field. I considered a settable static property instead. That fits the shared `_loginRunning` flag style, but it would make the limit global state that one caller changes for all the others. A parameter keeps the choice with the call that starts the sign-in.

The limit has to be checked before `Interlocked.Exchange`. Process.WaitForExit(TimeSpan) rejects values it cannot turn into an int millisecond count. If that happened inside Task.Run, the exception would escape the task and neither callback would run, leaving the caller waiting for nothing. So I throw ArgumentOutOfRangeException for zero, negative, or more than int.MaxValue milliseconds, which is roughly 24 days. Because the throw comes before the flag is taken, it never leaves `_loginRunning` set. It also sits outside the try whose catch turns start failures into `false`, so a bad argument shows up as a caller error and is not reported as a failed launch. A call that arrives while a sign-in is already running still returns true without starting anything. That call's timeout is ignored, just as its callbacks already are.

The failure text is built by a small DescribeLimit helper. A whole number of minutes reads as "1 minute" or "N minutes". Anything else reads in seconds, rounded up. With the default, TotalMinutes is 10.0, and the message comes out exactly as today: "Claude's sign-in waited 10 minutes for the browser and stopped." With `TimeSpan.FromSeconds(90)`, the old code would still have waited ten minutes. The new code waits 90 seconds and reports "waited 90 seconds". With `TimeSpan.FromMinutes(30)` it waits half an hour and says "30 minutes". The comment above the wait said "After ten minutes", so it now refers to the time limit. The doc comment on StartLogin mentions the new parameter.

Tests should pin down four things. The default message must be unchanged word for word. The singular and plural forms and the fallback to seconds must each come out right. `TimeSpan.Zero` and a negative span must throw without setting the running flag, so that a following valid call still starts a process. Finally, a timed-out process must still be checked with Problem, so that a sign-in that finished just before the kill counts as success.

@@ -21,12 +21,28 @@
     /// </summary>
     private static int _loginRunning;
 
+    private static readonly TimeSpan DefaultLoginTimeout = TimeSpan.FromMinutes(10);
+
+    // Turns the time limit into words for the failure message, e.g. "10 minutes".
+    private static string DescribeLimit(TimeSpan limit)
+    {
+        if (limit.TotalMinutes >= 1 && limit.TotalMinutes == Math.Floor(limit.TotalMinutes))
+            return limit.TotalMinutes == 1 ? "1 minute" : $"{limit.TotalMinutes:0} minutes";
+        double seconds = Math.Ceiling(limit.TotalSeconds);
+        return seconds == 1 ? "1 second" : $"{seconds:0} seconds";
+    }
+
     // The caller does not wait for the browser: onSignedIn runs on a
     // background thread once the claude window has closed with a working
     // login, onFailed once it has given up. Returns false when the login
-    // could not even be started.
-    public static bool StartLogin(string claudeExe, Action onSignedIn, Action<string> onFailed)
+    // could not even be started. timeout is how long the browser sign-in may
+    // take before the window is closed; it defaults to ten minutes.
+    public static bool StartLogin(string claudeExe, Action onSignedIn, Action<string> onFailed, TimeSpan? timeout = null)
     {
+        // Checked before the flag is taken, so a bad limit never blocks later sign-ins.
+        TimeSpan limit = timeout ?? DefaultLoginTimeout;
+        if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The sign-in time limit must be positive and at most about 24 days.");
         // A call made while a sign-in is running starts nothing and returns true, and its
         // callbacks are never invoked.
         if (Interlocked.Exchange(ref _loginRunning, 1) == 1)
@@ -53,9 +69,9 @@
             {
                 try
                 {
-                    // After ten minutes the process is killed, but the credentials are still
-                    // checked, so a sign-in that completed anyway counts as success.
-                    bool exited = login.WaitForExit(TimeSpan.FromMinutes(10));
+                    // Once the time limit passes the process is killed, but the credentials are
+                    // still checked, so a sign-in that completed anyway counts as success.
+                    bool exited = login.WaitForExit(limit);
                     if (!exited) { try { login.Kill(); } catch (Exception) { } }
                     // The stored credentials tell whether the login worked.
                     if (Problem() is null)
@@ -68,7 +84,7 @@
                         // at the time limit.
                         onFailed(exited
                             ? "Claude's sign-in did not finish (the login window closed without signing in)."
-                            : "Claude's sign-in waited 10 minutes for the browser and stopped.");
+                            : $"Claude's sign-in waited {DescribeLimit(limit)} for the browser and stopped.");
                     }
                 }
                 finally { _loginRunning = 0; login.Dispose(); }
